The code-line list handed to the indentation and formatting rules is unreliable. A document line often appears several times: once for each node that starts on it, plus once more for an end token on the same line. A block written entirely on one line is reported as opening a block, so the line after it would be indented. Lines after the first in a statement that wraps over several lines get no entry, so they cannot be formatted at all. Each selected line should get exactly one entry, in document order, with a sensible depth and block-parent flag.

Today `GetCodeLines` parses the whole text and walks each top-level statement with `EvaluateFormattingNode`. It builds a fresh `List<CodeLine>` per statement and appends it to the container. `AddFormatLine` makes a `CodeLine` every time a node's start offset, or a block's end offset, falls on a line that overlaps the selection. Nothing checks whether that line already has an entry. The comment in `GetCodeLineBefore` admits this: the single-line range "can hold one entry per node that starts on it".

Take the one-line document `if a then x = 1 end`, where line 1 spans offsets 0 to 18. The `if` node records line 1 at level 0 with the block-parent flag set, because it is a `TIpBlockTreeNode` and not an end token. Its child `x = 1` starts on the same `LineNr`, so the existing rule gives it `parentLevel`, which is 0, and records line 1 again with the flag cleared. `ContainsEndToken` is probably true, so the end token records line 1 a third time. The indentation strategy calls `GetCodeLineBefore` on the following line and receives three entries for one line. The first of them claims a block opens there, even though the block closes on the same line.

The opposite gap is a statement that wraps, for example `y = max(a,` on line 1 and `b)` on line 2. Only `NodeStart` is recorded for non-block nodes, so line 2 never appears. A paste through `TextEditorUtils` or a selection reformat therefore has nothing to apply to that line.

I want one rule to hold: at most one entry per document line, in document order. I keep the entries in a `SortedDictionary<int, LineEntry>` keyed by `DocumentLine.LineNumber`. `LineEntry` is a small private class holding the line, the level and the block-parent flag. All top-level statements share the table, so two statements on one line also collapse. After the walk, `GetCodeLines` turns each value into a `CodeLine` with the same three-argument constructor as before, and adds it to `container.CodeLines`. The sorted keys guarantee document order. The pre-order walk was already close to that order.

I considered de-duplicating the finished `List<CodeLine>` instead. That would mean reading level and flag back out of `CodeLine`, whose members this class has never used. The merge rule would also have to be rebuilt after the fact. Keeping my own record while walking keeps the decision where the knowledge is. The `CodeLine` type stays untouched, and so does its use by callers.

The merge rule follows the walk order. Parents are recorded before children, and an opener before its end token. So the first node recorded for a line is the outermost one that starts there, and its level stands. Later nodes on the same line can only switch the block-parent flag on. That matters for a line such as `end if b then`, whose first entry is an end token and which still opens a new block. A block whose end token lies on the same line it starts on is not treated as a block parent. `ClosesOnLine` checks `ContainsEndToken` and compares the line of `NodeEnd` with the opening line. This is the same guarded use of `NodeEnd` that the end-token recording already relies on. For the one-liner above, the result becomes a single entry: line 1, level 0, not a block parent.

For wrapped statements I add `AddContinuationLines`. It is called from a new final `else` branch in `EvaluateFormattingNode`, so it only runs for nodes that are not if, try or block nodes. It records every line after the start line, up to the line holding `NodeEnd`, at the node's own level and without the flag. It skips lines already claimed and lines outside the selection. I give continuation lines the statement's depth rather than one level deeper. The container describes nesting depth, not hanging indents, and any extra visual indent is for the formatting rules to decide. In the wrapped example, line 2 now comes back at level 0, not a block parent. This assumes the parser sets `NodeEnd` for ordinary statement nodes. That is probably so, but it still has to be checked, so I guard the call. If `NodeEnd` is not after `NodeStart`, or lies past `Document.TextLength`, nothing is added and the old behaviour remains.

Block headers that wrap, such as a condition split across two lines before `then`, stay out of scope. Only the first child's start hints where the header ends. Any inner line that some node starts on is already recorded anyway.

The selection test moves from `AddFormatLine` into a static `OverlapsSelection`, because both recording paths need it. Its three comparisons stay exactly as they are, and the example in the old comment moves with it. The bounds behave as before: selection 12..12 against a line spanning 10..20 still overlaps. A single-line range from `prev.Offset` to `prev.EndOffset` matches only that line, because the next line starts after the delimiter. So `GetCodeLineBefore` now yields at most one entry, and I rewrite its comment to say so.

`EvaluateFormattingNode` becomes `void` and takes the dictionary as a required argument. The lazily created list and the `return formatLines` statements go away. It is private and every call site is in this class, either in `GetCodeLines` or in the recursion itself. All recursive calls pass `entries` instead of `formatLines`, with the same levels and parents as now. The same-line child rule that uses `parentLevel` stays. The comment on the if-branch closing line needs mending, because a closing line that already has an entry now keeps that entry rather than adding a second one. I also update the doc comments on the walk, on `GetCodeLines` and at the top of the class to describe the one-entry rule and the continuation lines.

Callers will notice three things. Lines holding several nodes now return one entry. One-line blocks no longer report a block parent. Wrapped statements contribute entries for their later lines. The signatures of `GetCodeLines`, `GetCodeLine` and `GetCodeLineBefore` do not change, and neither do their defaults. The empty-container returns stay as they are.

There are edge cases. An else or catch opener on the same line as a previous `end` keeps the end token's level, which is one level deeper than the opener's level. A multi-line comment node, included because `IncludeComment` is set, probably gets its inner lines recorded at the comment's level. That seems acceptable, but the formatting rules should be checked for how they treat comment text. When `NodeEnd` equals `TextLength`, `GetLineByOffset` still resolves to the last line, so the guard allows it. A document ending in the middle of a wrapped statement is covered by the `NextLine` null check.

Tests should cover several cases. A one-line `if … end` should give exactly one entry with the flag cleared. A multi-line `if` should still flag its opener and return its `end` line at the opener's level. Two statements on one line should give one entry. A wrapped call should give an entry for each of its lines at equal level. A selection covering only the second line of a wrapped call should return just that line. A single blank-skipping `GetCodeLineBefore` call should never return more than one entry.

@@ -1,6 +1,8 @@
 /*
  * Parses the whole document text and walks each resulting statement tree to build CodeLine
- * entries, each pairing a document line with its nesting depth. Only lines that overlap a
+ * entries, each pairing a document line with its nesting depth. Every line gets at most one
+ * entry, and entries come back in document order; the later lines of a statement that wraps
+ * over several lines are included at that statement's depth. Only lines that overlap a
  * selection range are kept, so callers can target the whole text, one line, or the nearest
  * non-blank line above a given line. The container that comes back is what formatting rules are
  * applied to. GetCodeLineBefore reads Document directly, so Document must be set before calling
@@ -43,7 +45,9 @@
         /// Offsets are absolute document positions. A negative start means the document start, and
         /// a negative end means the last character, so the defaults select everything. The whole
         /// text is always parsed so that depth is known for lines inside blocks; the selection only
-        /// filters which lines are emitted.
+        /// filters which lines are emitted. When several nodes start on one line, the outermost
+        /// one decides its depth, and the line counts as a block parent if any block opens on it
+        /// without also closing there.
         /// </summary>
         public CodeLineContainer GetCodeLines(int selectionStart = -1, int selectionEnd = -1)
         {
@@ -71,16 +75,22 @@
             List<Parser.Stmt> parsedLines = result.Statements;
 
             CodeLineContainer container = new CodeLineContainer(Document);
+            SortedDictionary<int, LineEntry> entries = new SortedDictionary<int, LineEntry>();
 
             // Iterate all the code lines
             foreach (Parser.Stmt stmt in parsedLines)
             {
-                // Each top-level statement is walked separately from depth zero, and its lines are
-                // appended in walk order.
+                // Each top-level statement is walked separately from depth zero. All statements
+                // share one table, so a line holding several statements still gets one entry.
                 TIpTreeNode node = stmt.Expr;
 
-                List<CodeLine> codeLines = EvaluateFormattingNode(node, selectionStart, selectionEnd);
-                container.CodeLines.AddRange(codeLines);
+                EvaluateFormattingNode(node, selectionStart, selectionEnd, entries);
+            }
+
+            // The table is keyed by line number, so the entries come out in document order.
+            foreach (LineEntry entry in entries.Values)
+            {
+                container.CodeLines.Add(new CodeLine(entry.Line, entry.Level, entry.IsBlockParent));
             }
 
             return container;
@@ -113,8 +123,7 @@
 
             if (prev != null)
             {
-                // The range covers only this line, but the result can hold one entry per node that
-                // starts on it.
+                // The range covers only this line, so the result holds a single entry at most.
                 return GetCodeLines(prev.Offset, prev.EndOffset);
             }
 
@@ -127,46 +136,114 @@
         }
 
         /// <summary>
-        /// Adds a CodeLine for the document line that contains offset, but only when that line
-        /// overlaps the selection. An entry is marked as a block parent only for a block node's
-        /// opening line; the closing-token line passes isEndToken.
-        /// </summary>
-        private void AddFormatLine(TIpTreeNode node, int offset, int selectionStart,
-            int selectionEnd, List<CodeLine> formatLines, int level, bool isEndToken = false)
-        {
-            DocumentLine line = Document.GetLineByOffset(offset);
-
-            // There are three overlap cases: the selection starts on this line, ends on it, or
-            // covers it fully. For example, selection 12..12 and a line spanning 10..20 satisfy
-            // the first case.
-            bool addLine = (line.Offset <= selectionStart && selectionStart <= line.EndOffset)
+        /// What is known about one document line while the statement trees are walked. It becomes
+        /// a CodeLine once the walk is finished.
+        /// </summary>
+        private class LineEntry
+        {
+            public DocumentLine Line;
+            public int Level;
+            public bool IsBlockParent;
+        }
+
+        /// <summary>
+        /// There are three overlap cases: the selection starts on the line, ends on it, or covers
+        /// it fully. For example, selection 12..12 and a line spanning 10..20 satisfy the first
+        /// case.
+        /// </summary>
+        private static bool OverlapsSelection(DocumentLine line, int selectionStart, int selectionEnd)
+        {
+            return (line.Offset <= selectionStart && selectionStart <= line.EndOffset)
                 || (line.Offset <= selectionEnd && selectionEnd <= line.EndOffset)
                 || (selectionStart <= line.Offset && line.EndOffset <= selectionEnd);
-
-            if (addLine)
-            {
-                CodeLine codeLine = new CodeLine(line, level, node is TIpBlockTreeNode && !isEndToken);
-                formatLines.Add(codeLine);
+        }
+
+        /// <summary>
+        /// True when node is a block whose end token sits on the given line, as in a block written
+        /// on one line. Such a block does not indent the lines that follow it.
+        /// </summary>
+        private bool ClosesOnLine(TIpTreeNode node, DocumentLine line)
+        {
+            TIpBlockTreeNode blockNode = node as TIpBlockTreeNode;
+            if (blockNode == null || !blockNode.ContainsEndToken)
+            {
+                return false;
+            }
+
+            return Document.GetLineByOffset(blockNode.NodeEnd).LineNumber == line.LineNumber;
+        }
+
+        /// <summary>
+        /// Records the document line that contains offset, but only when that line overlaps the
+        /// selection. The first node recorded for a line fixes its level; later nodes on the same
+        /// line can only mark it as a block parent. A node marks a block parent only on a block
+        /// node's opening line, and only when the block does not also close there; the
+        /// closing-token line passes isEndToken.
+        /// </summary>
+        private void AddFormatLine(TIpTreeNode node, int offset, int selectionStart,
+            int selectionEnd, SortedDictionary<int, LineEntry> entries, int level, bool isEndToken = false)
+        {
+            DocumentLine line = Document.GetLineByOffset(offset);
+
+            if (!OverlapsSelection(line, selectionStart, selectionEnd))
+            {
+                return;
+            }
+
+            bool isBlockParent = node is TIpBlockTreeNode && !isEndToken && !ClosesOnLine(node, line);
+
+            LineEntry entry;
+            if (entries.TryGetValue(line.LineNumber, out entry))
+            {
+                // Parents are recorded before their children, so the existing level belongs to
+                // the outermost node on this line. A block opening later on the line still counts.
+                entry.IsBlockParent = entry.IsBlockParent || isBlockParent;
+                return;
+            }
+
+            entries.Add(line.LineNumber, new LineEntry { Line = line, Level = level, IsBlockParent = isBlockParent });
+        }
+
+        /// <summary>
+        /// A statement that is not a block but wraps over several lines, such as a call whose
+        /// arguments continue on the next line, gets an entry for each following line it covers,
+        /// at the statement's own level. Lines that already have an entry keep it.
+        /// </summary>
+        private void AddContinuationLines(TIpTreeNode node, int selectionStart, int selectionEnd,
+            SortedDictionary<int, LineEntry> entries, int level)
+        {
+            // NodeEnd is only used when it lies after NodeStart and inside the document.
+            if (node.NodeEnd <= node.NodeStart || node.NodeEnd > Document.TextLength)
+            {
+                return;
+            }
+
+            int lastLineNumber = Document.GetLineByOffset(node.NodeEnd).LineNumber;
+            DocumentLine line = Document.GetLineByOffset(node.NodeStart).NextLine;
+
+            while (line != null && line.LineNumber <= lastLineNumber)
+            {
+                if (!entries.ContainsKey(line.LineNumber) && OverlapsSelection(line, selectionStart, selectionEnd))
+                {
+                    entries.Add(line.LineNumber, new LineEntry { Line = line, Level = level, IsBlockParent = false });
+                }
+                line = line.NextLine;
             }
         }
 
         /// <summary>
         /// A depth-first walk. It records the node's start line, then recurses into the children:
         /// block children go one level deeper, while else-if, else and catch nodes stay at the
-        /// node's own level. The end-token line is recorded last. formatLines accumulates across
-        /// the recursion and is also the return value.
-        /// </summary>
-        private List<CodeLine> EvaluateFormattingNode(TIpTreeNode node, int selectionStart, int selectionEnd,
-            List<CodeLine> formatLines = null, int level = 0, TIpTreeNode parent = null, int parentLevel = 0)
-        {
-            if (formatLines == null)
-            {
-                formatLines = new List<CodeLine>();
-            }
-
+        /// node's own level. The end-token line is recorded last. A node that is not a block has
+        /// its wrapped lines recorded at its own level. entries accumulates across the recursion,
+        /// keyed by line number, and keeps the first level recorded for each line.
+        /// </summary>
+        private void EvaluateFormattingNode(TIpTreeNode node, int selectionStart, int selectionEnd,
+            SortedDictionary<int, LineEntry> entries, int level = 0, TIpTreeNode parent = null, int parentLevel = 0)
+        {
             if (node == null)
             {
-                return formatLines;
+                return;
             }
 
             // A child that starts on its parent's line takes the parent's level instead of level +
@@ -177,33 +254,33 @@
             }
 
             // Nodestart is located on the begin of the line for any kind of expression e.g. function(x)
-            AddFormatLine(node, node.NodeStart, selectionStart, selectionEnd, formatLines, level);
+            AddFormatLine(node, node.NodeStart, selectionStart, selectionEnd, entries, level);
 
             if (node is TIpIfStatementNode)
             {
                 TIpIfStatementNode ifNode = (TIpIfStatementNode) node;
                 foreach (TIpTreeNode subNode in ifNode.Block)
                 {
-                    EvaluateFormattingNode(subNode, selectionStart, selectionEnd, formatLines, level + 1, ifNode, level);
+                    EvaluateFormattingNode(subNode, selectionStart, selectionEnd, entries, level + 1, ifNode, level);
                 }
 
                 if (ifNode.ElseIfNodes != null)
                 {
                     foreach (TIpTreeNode subNode in ifNode.ElseIfNodes)
                     {
-                        EvaluateFormattingNode(subNode, selectionStart, selectionEnd, formatLines, level);
+                        EvaluateFormattingNode(subNode, selectionStart, selectionEnd, entries, level);
                     }
                 }
 
                 // ElseNode may be null; the null check at the top of the recursion then returns
                 // without adding anything.
-                EvaluateFormattingNode(ifNode.ElseNode, selectionStart, selectionEnd, formatLines, level);
-
-                // The closing line is recorded only when the parser saw an end token, and at the
-                // opening line's level, so it lines up with the opener.
+                EvaluateFormattingNode(ifNode.ElseNode, selectionStart, selectionEnd, entries, level);
+
+                // The closing line is recorded only when the parser saw an end token and the line
+                // has no entry yet, and at the opening line's level, so it lines up with the opener.
                 if (ifNode.ContainsEndToken)
                 {
-                    AddFormatLine(node, node.NodeEnd, selectionStart, selectionEnd, formatLines, level, true);
+                    AddFormatLine(node, node.NodeEnd, selectionStart, selectionEnd, entries, level, true);
                 }
             }
 
@@ -212,17 +289,17 @@
                 TIpTryNode tryNode = (TIpTryNode)node;
                 foreach (TIpTreeNode subNode in tryNode.Block)
                 {
-                    EvaluateFormattingNode(subNode, selectionStart, selectionEnd, formatLines, level + 1, tryNode, level);
+                    EvaluateFormattingNode(subNode, selectionStart, selectionEnd, entries, level + 1, tryNode, level);
                 }
 
                 if (tryNode.CatchNode != null)
                 {
-                    EvaluateFormattingNode(tryNode.CatchNode, selectionStart, selectionEnd, formatLines, level);
+                    EvaluateFormattingNode(tryNode.CatchNode, selectionStart, selectionEnd, entries, level);
                 }
 
                 if (tryNode.ContainsEndToken)
                 {
-                    AddFormatLine(node, node.NodeEnd, selectionStart, selectionEnd, formatLines, level, true);
+                    AddFormatLine(node, node.NodeEnd, selectionStart, selectionEnd, entries, level, true);
                 }
 
             }
@@ -232,16 +309,21 @@
                 TIpBlockTreeNode blockNode = (TIpBlockTreeNode) node;
                 foreach (TIpTreeNode subNode in blockNode.Block)
                 {
-                    EvaluateFormattingNode(subNode, selectionStart, selectionEnd, formatLines, level + 1, blockNode, level);
+                    EvaluateFormattingNode(subNode, selectionStart, selectionEnd, entries, level + 1, blockNode, level);
                 }
 
                 if (blockNode.ContainsEndToken)
                 {
-                    AddFormatLine(node, node.NodeEnd, selectionStart, selectionEnd, formatLines, level, true);
-                }
-            }
-
-            return formatLines;
+                    AddFormatLine(node, node.NodeEnd, selectionStart, selectionEnd, entries, level, true);
+                }
+            }
+
+            else
+            {
+                // Statements and expressions can wrap over several lines; the lines after the
+                // first belong to the same statement and share its depth.
+                AddContinuationLines(node, selectionStart, selectionEnd, entries, level);
+            }
         }
     }
 }
